Callers that refresh the GST session token usually hold the token's expiry as a date. Today they must turn it into text themselves before calling the token update, and the company and branch ids must be passed as strings, unlike the read method, which takes ints. Text built with the thread's culture varies between machines, e.g. "05/03/2024" against "3/5/2024". The stored expiry can then be misread or rejected. The token update should also accept the expiry as a date and the ids as ints. The date should be written the same way on every machine, and existing text-based calls should keep working unchanged.

`UpdateGSTToken` takes `autotoken`, `sek`, `validupto`, `coid` and `boid`, all as strings. It resets `Utility.theParams` and adds `@validupto` as `SqlDbType.VarChar`. It then runs `[db_masters].[pr_updategstcontrol]` and returns the first table. Its doc comment says plainly that `validupto` is passed as text, not as a date. The class never decides how a date becomes that text. Each caller does it, most likely with a bare `ToString()`, which follows the current thread culture. Expiry times from the GST token flow are naturally `DateTime` values, so every caller repeats this conversion, and each may do it differently.

The mismatch in ids comes from the same place. `getGSTControlValue` takes `coid` and `boid` as ints and hands them straight to `Int` parameters. The update methods take strings and rely on the provider to convert them into those same `Int` parameters. A caller that reads the control values with int ids has to stringify those ids to write the token back.

A DateTime value of 5 March 2024, 14:30:00 shows the problem. On an en-GB thread, `ToString()` gives "05/03/2024 14:30:00". On an en-US thread it gives "3/5/2024 2:30:00 PM". Under the present lines either string is stored verbatim. If the procedure later converts the VarChar to a date, which is probably why it is a date at all, the two strings can give different days or fail outright. With the new overload the same value always goes out as "2024-03-05T14:30:00". That is ISO 8601 with the literal 'T' separator. SQL Server reads that form the same way whatever its language or DATEFORMAT setting, whereas the form with a space is read differently under some of them.

I add a second `UpdateGSTToken` that takes `DateTime validupto` and `int coid, int boid`. It formats the date with a private format constant and `CultureInfo.InvariantCulture`, formats the ids with the invariant culture, and delegates to the existing string overload. Delegating keeps exactly one place that builds the parameters for this procedure call. The `UpdateGSTToken` doc comment already warns that both update methods share `pr_updategstcontrol`'s signature, so a third copy of the `AddParameters` sequence would be one more thing to keep in step. The overloads differ in parameter types, (string, string, DateTime, int, int) against five strings. Every existing call with strings still binds to the original, and the test that only constructs `GSTReturn` is unaffected.

I considered changing `@validupto` to a date-typed parameter and passing the `DateTime` itself. That would change what the stored procedure receives, and the procedure and any saved rows probably expect text, so it is not mine to change here. I also considered converting the date to UTC or local time according to its `Kind`. I leave that out: the expiry's time zone is the caller's knowledge, and silently shifting it would be worse than writing it as given. The doc comment on the new overload says that no time zone conversion is made.

Some edge cases remain. The format stops at whole seconds, so milliseconds are dropped, which does not matter for a token expiry. `DateTime.MinValue` formats as "0001-01-01T00:00:00". A procedure converting to `datetime` would probably reject that, just as it would reject a garbage string today; I do not add a guard for it. Negative or zero ids pass through exactly as the string form would pass them. The new method keeps the file's try/catch-rethrow shape so it reads like its neighbours.

Two comments become false and need mending. The `UpdateGSTToken` summary says `validupto` is passed as text; that stays true on the wire, but it should now mention that a date-taking form exists and what it writes. The `getGSTControlValue` summary says the update methods take the ids as strings, which is no longer true of all of them. I also need `using System.Globalization` for `CultureInfo`.

A test should pin the produced text for a fixed `DateTime` under a non-invariant thread culture such as en-US or de-DE, and expect "2024-03-05T14:30:00" for the example above. It should also check that a call with five string arguments still binds to the original overload.

@@ -3,6 +3,7 @@
     using GalsaTo.DataAccess;
     using System;
     using System.Data;
+    using System.Globalization;
 
     /// <summary>
     /// Thin wrappers over db_masters procedures, keyed by company (coid) and branch (boid). Each
@@ -11,6 +12,12 @@
     /// </summary>
     public   class GSTReturn:ProcessBase
     {
+        /// <summary>
+        /// Text form of validupto when it is supplied as a date: ISO 8601 with the 'T' separator,
+        /// written with the invariant culture so it does not follow the thread's culture.
+        /// </summary>
+        private const string ValidUptoFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
         public  DataTable UpdateGSTControlValue(string aspid, string asppassword, string gstusername, string gstpassword, string coid, string boid)
         {
             try
@@ -36,7 +43,8 @@
         /// <summary>
         /// Same procedure as UpdateGSTControlValue, but with token, sek and validupto in place of
         /// the credentials. A change to pr_updategstcontrol's signature therefore affects both
-        /// methods. validupto is passed as text, not as a date.
+        /// methods. validupto is passed as text, not as a date; the overload taking a DateTime
+        /// writes it in ValidUptoFormat before calling this method.
         /// </summary>
         public  DataTable UpdateGSTToken(string autotoken, string sek, string validupto, string coid, string boid)
         {
@@ -58,8 +66,28 @@
         }
 
         /// <summary>
-        /// coid and boid are ints here, while the update methods take them as strings for Int
-        /// parameters.
+        /// UpdateGSTToken for callers that hold validupto as a date and the ids as ints. The date
+        /// is written in ValidUptoFormat and the ids with the invariant culture, then the call goes
+        /// through the text form, so both forms send the same parameters to pr_updategstcontrol.
+        /// The value is written as given; no time zone conversion is made, and milliseconds are
+        /// dropped.
+        /// </summary>
+        public  DataTable UpdateGSTToken(string autotoken, string sek, DateTime validupto, int coid, int boid)
+        {
+            try
+            {
+                string validuptoText = validupto.ToString(ValidUptoFormat, CultureInfo.InvariantCulture);
+                return UpdateGSTToken(autotoken, sek, validuptoText, coid.ToString(CultureInfo.InvariantCulture), boid.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// coid and boid are ints here, while UpdateGSTControlValue and the text form of
+        /// UpdateGSTToken take them as strings for Int parameters.
         /// </summary>
         public  DataSet getGSTControlValue(int coid, int boid)
         {
